The vehicle-selection tests only follow a few paths. A vehicle is either the free first one or bought in the same run, and earnings are always well above or well below the price. Nothing covers a vehicle already unlocked from an earlier session, or earnings exactly equal to the price. The second scene's arrows are not checked at either end, and several purchase or cancel flows never check the earnings left afterwards. Tests are wanted for these cases in both scenes, so that a regression in unlocking, pricing or navigation shows up.

The suite drives two scenes through Program.Play. Each command is a line of text: "pref" seeds a PlayerPrefs value, "send" calls a method on an object, "click" presses a button and "frames" advances time. After a run, the tests read the resulting GameObjects, prefs and printed log. Between them they cover browsing, the unlock dialog's Yes and No, the coin dialogs when earnings fall short, and Back. The coverage is uneven, though, and several behaviours the scenes obviously exist for are never pinned down.

The first gap is prefs that already say a vehicle is owned. Every purchase test starts from nothing but TotalEarning. The only vehicle ever shown unlocked is either Vehicle1 or one bought earlier in the same script. A player returning to the game has Vehicle2 (first scene) or Vehicle22 (second scene) already set to 1. For that player the Lock must stay hidden, and Select must take the vehicle without charging again or opening the dialog. If the scene read the wrong key, or ignored the saved flag, every current test would still pass. The "pref" command already seeds arbitrary keys in the form "pref TotalEarning 700", so "pref Vehicle2 1" needs nothing new from the harness.

The existing tests suggest that each Play starts from clean prefs. One test sets Vehicle2 to 1 in a first run, then expects 0 after a second run where No is clicked. So seeding a key in one Play probably does not leak into the next, and each new case has to repeat its own seed lines. I write them that way rather than relying on state from the run before.

For the first scene, I expect the seeded run to show Vehicle2 active and Lock inactive. Adding "send Selection Select" should then set Vehicle to 2, keep TotalEarning at its seeded 1800, and print "LoadLevel Vehicle Selection 1". That is the same load line the Vehicle1 case already expects, so taking an owned vehicle follows the same path as taking the free one. I leave out the activity call that the free-vehicle case checks, and assert only the load, the Vehicle pref and the untouched earnings.

The second scene gets the same treatment with its own keys. A plain "click Select" on the first vehicle should write Vehicle123 as 1 and ask for "LoadLevel Level Selection 1". This mirrors the existing case that ends with Vehicle123 at 2 and Level Selection 2 after a purchase. With "pref Vehicle22 1" and "click Right", Vehicle2 should show without the Lock. A further "click Select" should give Vehicle123 2 and the Level Selection 2 load, with TotalEarning still 1800 because nothing was bought.

The second gap is the boundary between affording and not affording. The tests use 1800 against a 1500 price (buys) and 1000 against 1500 (asks for coins), so a comparison written as strictly greater would pass them all. A player with exactly 1500 should be able to buy Vehicle2. With TotalEarning 1500, righetBtn, Select and 60 frames in the first scene, the UnlockDialog should sit at y = -1, the same place the 1800 case expects. The log should hold no "currentActivity.AddCoin" line. Clicking Yes and running another 60 frames should leave TotalEarning at 0 and Vehicle2 at 1, with the Lock hidden. Today the 1800 run ends at 300 and the 1000 run stays at 1000 with the dialog at -12. The new run pins the value in between.

The second scene needs the same boundary, since its purchase logic is probably separate: it writes Vehicle22 where the first scene writes Vehicle2. With TotalEarning 1500, "click Right", "click Select" and 60 frames, I expect UnlockDialog at -1 and CashDialog still at -12, where the cash test says it is built. After Yes, TotalEarning should be 0 and Vehicle22 1. Checking CashDialog as well as UnlockDialog matters because a wrong comparison here would raise the cash dialog instead, and only its position would show that.

The third gap is the arrows in the second scene. In the first scene they are checked at both ends: Left hidden at the start, Right hidden at the fourth vehicle. In the second scene there is only one check, that Left shows after one Right click. That suggests Left starts hidden there too, but nothing asserts it. A new case builds the second scene with no commands and expects Vehicle1 active, Left inactive and Right active. It then sends fun_right_button three times, as the existing second-scene test does to reach the 2500 price. After that it expects Vehicle4 active, Left active and Right inactive.

I use "send Selection fun_right_button" for the far end rather than three "click Right". The existing second-scene test already uses the send form to reach the last vehicle. Clicking Right also starts the Background swipe, which is not what this case is about.

The fourth gap is purchases that never check the money. The second-scene flow that buys the fourth vehicle with 3000 checks that Vehicle123 becomes 4 and Level Selection 4 is asked for. It never checks what was paid. The same test shows the fourth vehicle priced at 2500, so after the purchase TotalEarning should be 500. One assertion beside the Vehicle123 check pins that down; without it, a purchase charging the wrong price would go unnoticed. Likewise, the cash-dialog run that ends with "click Close" checks only the dialog's position. Closing the cash dialog must not touch the earnings either, so that run should also assert TotalEarning is still 1000, as the AddCoin run just before it does.

I considered folding the new cases into the existing tests, for example adding the exact-price run to the test that does Yes and No with 1800. But a failure should name what broke: the boundary, a saved unlock, or the arrows. So each gap gets its own Fact with a name in the file's sentence style. The two small sharpenings go into the tests whose flows they finish, since they are about those same runs.

I also thought about a helper for the repeated command sequence (pref, right, Select, 60 frames). The existing tests spell each script out in full, which makes every case readable on its own. I keep that style.

Nothing existing is loosened. Every current assertion stays, and the two additions only add checks to runs that already exist. The new cases use only commands and objects the file already uses: Play, Find, GameObject lookups of Lock, Left, Right and the dialogs, PlayerPrefs.GetInt, and Assert.Contains on the log. Assert.DoesNotContain comes from xUnit, which the file already imports. The tests still run one at a time under the assembly attribute, which they need because they share Console's writer and PlayerPrefs.

@@ -40,6 +40,20 @@
 	}
 
 	[Fact]
+	public void SelectTakesAVehicleAlreadyUnlockedInPrefs()
+	{
+		// With Vehicle2 set in prefs the second vehicle shows unlocked, whatever the earnings.
+		Play("Vehicle Selection", "pref TotalEarning 1800", "pref Vehicle2 1", "send Selection righetBtn");
+		Assert.True(Find("Vehicle2").activeSelf);
+		Assert.False(Find("Lock").activeSelf);
+		// Select takes it straight away: nothing is paid and the other scene is asked for.
+		var log = Play("Vehicle Selection", "pref TotalEarning 1800", "pref Vehicle2 1", "send Selection righetBtn", "send Selection Select");
+		Assert.Equal(2, PlayerPrefs.GetInt("Vehicle"));
+		Assert.Equal(1800, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Contains("LoadLevel Vehicle Selection 1", log);
+	}
+
+	[Fact]
 	public void ArrowsHideAtEitherEnd()
 	{
 		Play("Vehicle Selection");
@@ -50,6 +64,20 @@
 		Play("Vehicle Selection", "send Selection fun_right_button", "send Selection fun_right_button", "send Selection fun_right_button", "send Selection fun_left_button", "send Selection fun_right_button");
 		Assert.True(Find("Vehicle4").activeSelf);
 		Assert.Equal("2500", Find("Price").GetComponent<TextMesh>().text);
+		Assert.True(Find("Left").activeSelf);
+		Assert.False(Find("Right").activeSelf);
+	}
+
+	[Fact]
+	public void ArrowsHideAtEitherEndOfTheSecondScene()
+	{
+		Play("Vehicle Selection 1");
+		Assert.True(Find("Vehicle1").activeSelf);
+		Assert.False(Find("Left").activeSelf);
+		Assert.True(Find("Right").activeSelf);
+		// Three steps right reach the fourth and last vehicle, where only the left arrow shows.
+		Play("Vehicle Selection 1", "send Selection fun_right_button", "send Selection fun_right_button", "send Selection fun_right_button");
+		Assert.True(Find("Vehicle4").activeSelf);
 		Assert.True(Find("Left").activeSelf);
 		Assert.False(Find("Right").activeSelf);
 	}
@@ -97,6 +125,20 @@
 	}
 
 	[Fact]
+	public void EarningsEqualToThePriceAreEnoughToBuy()
+	{
+		var log = Play("Vehicle Selection", "pref TotalEarning 1500", "send Selection righetBtn", "send Selection Select", "frames 60");
+		// 1500 is exactly what Vehicle2 costs, so the unlock dialog slides in rather than the
+		// request for coins.
+		Assert.Equal(-1f, Find("UnlockDialog").transform.position.y);
+		Assert.DoesNotContain("currentActivity.AddCoin", log);
+		Play("Vehicle Selection", "pref TotalEarning 1500", "send Selection righetBtn", "send Selection Select", "frames 60", "click Yes", "frames 60");
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Vehicle2"));
+		Assert.False(Find("Lock").activeSelf);
+	}
+
+	[Fact]
 	public void BackAsksForTheMainMenu()
 	{
 		Assert.Contains("LoadLevel Main Menu", Play("Vehicle Selection", "send Selection Back"));
@@ -135,7 +177,26 @@
 		Assert.Equal("2500", Find("Price").GetComponent<TextMesh>().text);
 		log = Play("Vehicle Selection 1", "pref TotalEarning 3000", "send Selection fun_right_button", "send Selection fun_right_button", "send Selection fun_right_button", "click Select", "frames 60", "click Yes", "frames 60", "click Select");
 		Assert.Equal(4, PlayerPrefs.GetInt("Vehicle123"));
+		// 3000 minus the 2500 price shown for the fourth vehicle leaves 500.
+		Assert.Equal(500, PlayerPrefs.GetInt("TotalEarning"));
 		Assert.Contains("LoadLevel Level Selection 4", log);
+	}
+
+	[Fact]
+	public void SelectInTheSecondSceneTakesUnlockedVehiclesWithoutTheDialog()
+	{
+		// The first vehicle is never locked, so Select asks for its level at once.
+		var log = Play("Vehicle Selection 1", "click Select");
+		Assert.Equal(1, PlayerPrefs.GetInt("Vehicle123"));
+		Assert.Contains("LoadLevel Level Selection 1", log);
+		// With Vehicle22 set in prefs the second vehicle shows unlocked and costs nothing.
+		Play("Vehicle Selection 1", "pref TotalEarning 1800", "pref Vehicle22 1", "click Right");
+		Assert.True(Find("Vehicle2").activeSelf);
+		Assert.False(Find("Lock").activeSelf);
+		log = Play("Vehicle Selection 1", "pref TotalEarning 1800", "pref Vehicle22 1", "click Right", "click Select");
+		Assert.Equal(1800, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Vehicle123"));
+		Assert.Contains("LoadLevel Level Selection 2", log);
 	}
 
 	[Fact]
@@ -161,5 +222,21 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt("TotalEarning"));
 		Play("Vehicle Selection 1", "pref TotalEarning 1000", "click Right", "click Select", "frames 60", "click Close", "frames 60");
 		Assert.Equal(-12f, Find("CashDialog").transform.position.y);
+		// Closing the cash dialog leaves the earnings as they were.
+		Assert.Equal(1000, PlayerPrefs.GetInt("TotalEarning"));
+	}
+
+	[Fact]
+	public void EarningsEqualToThePriceBuyInTheSecondScene()
+	{
+		Play("Vehicle Selection 1", "pref TotalEarning 1500", "click Right", "click Select", "frames 60");
+		// 1500 is exactly the price, so the unlock dialog slides up and the cash dialog stays
+		// where it was built.
+		Assert.Equal(-1f, Find("UnlockDialog").transform.position.y);
+		Assert.Equal(-12f, Find("CashDialog").transform.position.y);
+		Play("Vehicle Selection 1", "pref TotalEarning 1500", "click Right", "click Select", "frames 60", "click Yes", "frames 60");
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Vehicle22"));
+		Assert.Equal(-12f, Find("UnlockDialog").transform.position.y);
 	}
 }
